Graduated symbology (VARIABLE and ATTRIBUTE) only ever offers Double and Single columns. Many layer tables store measurable quantities as plain integer columns, so they cannot be used for graduated styling, although category styling can already use them. The presenter should have an opt-in switch that lets callers also offer integer columns for VARIABLE and ATTRIBUTE. Domain-coded integer columns, Boolean and Time columns must stay out, because their values are not quantities. With the switch off, which is the default, every field list must stay exactly as it is today.

At present `_GetAllFieldsBySymbologyType` sends VARIABLE and ATTRIBUTE to `_GetNumericFields`. That method keeps a column only if `_IsNumericField(columns[i].DbType)` is true, and `_IsNumericField` accepts just `DbType.Double` and `DbType.Single`. Its own comment says so: integer columns are not offered for VARIABLE or ATTRIBUTE. CATEGORY goes through `_GetAllFields(columnDef)` and accepts every non-geo column. So an integer column is available for category styling but never for graduated styling. The filter is not wrong, but it is fixed, and no caller can loosen it.

Widening `_IsNumericField` for everyone would quietly change what existing users of the view see. That goes against the requirement that the default stays as it is. So the new behaviour has to be opt-in. I am adding a public boolean property on the presenter that defaults to false. The view already holds the presenter and sets `ViewBackNode` and `TreeNodeDataModified` on it, so setting one more property fits how the presenter is used. The setter follows the compare-then-assign style of `TreeNodeDataModified`.

`_IsIntTypeField` is the obvious helper to reuse, and I will not reuse it. It was built for `GetClassifyFieldValuesFunction`, and it also counts Boolean, Time and Single. A Boolean or Time column in a graduated list would be meaningless. Single is already covered by `_IsNumericField`. There is a second catch: many integer columns are domains, as the `tableColDefine.IsDomain` branch in `GetClassifyFieldValuesFunction` shows, and their values are codes, not amounts. So I am writing a separate predicate. It takes the whole `IColumnDefinition`, rejects it when `IsDomain` is true, and otherwise accepts only Byte, SByte, Int16, Int32, Int64, UInt16, UInt32 and UInt64. `_IsIntTypeField` stays untouched, because the value lookup still depends on its wider set.

`_GetNumericFields` gets a second parameter, `includeIntegers`. Its condition becomes: non-empty name, not a geo field, and either `_IsNumericField` or (`includeIntegers` and the new predicate). The method is private, and `_GetAllFieldsBySymbologyType` is its only caller, so changing the signature does not affect any outside code. That caller passes the backing field of the new property. `_GetAllFieldsBySymbologyType` is handed to `categoryData.GetAllFieldsForClassify` as a delegate and runs when the settings UI asks for fields. So the flag is read at request time, not when `SetClassifyFieldValueFunction` wires things up. If the flag changes after wiring, the next request sees the new value.

Take a links table with a non-domain Int32 column `Count`, a domain Int32 column `TypeNo`, a Boolean column `Flag` and a Double column `Length`. Today VARIABLE returns only `Length`. With the flag left false, it still returns only `Length`. With the flag true, it returns `Count` and `Length`, in sorted key order, because the names still pass through the `SortedDictionary`. `TypeNo` is rejected as a domain and `Flag` as Boolean. CATEGORY returns all four in every case, since that branch and `_GetAllFields` are not touched.

Once an integer field has been chosen, the rest of the flow already works. `GetClassifyFieldValuesFunction` sends a non-domain integer DbType into its `_IsIntTypeField` branch. There, because `IsDomain` is false, it builds a `FieldValueType(typeof(int), false)` from `GetDistinctInts`. So a newly offered field gets a value description without any change to that method.

Some edge cases. Duplicate `Field` names still make `SortedDictionary.Add` throw, exactly as before. The flag does not change that, it only widens which columns are tested. Geo columns are excluded before the type test, so an integer geo column stays hidden. Unknown layers still return an empty list for every option, because the type switch runs only inside `if (columnDef != null)`. SINGLE still returns an empty dictionary. The label field list from the parameterless `_GetAllFields` does not use `_GetNumericFields`, so it does not change.

Some comments become false and need mending. The `_IsNumericField` summary says integer columns are never offered. The `_GetNumericFields` summary lists only Double or Single columns. The `_GetAllFieldsBySymbologyType` summary says VARIABLE and ATTRIBUTE give only Double or Single columns, and its example says an INT column never appears for VARIABLE. Each needs a clause saying this holds unless the flag is set, and that domain integer columns stay out even then.

Other places do not need to change. The `_GetAllFields` path for labels and CATEGORY is already unfiltered by type. The three repeated key-name-to-table switches decide which table is read, not which columns, so this option does not touch them. The pending-edit dictionary and the event handlers have nothing to do with field filtering.

Tests should check four things. With the default, the VARIABLE and ATTRIBUTE lists are identical to the current Double and Single set. With the flag on, non-domain integer columns appear in both lists. Domain, Boolean and Time integer-like columns stay absent even with the flag on. The flag is read per call: flip it after `SetClassifyFieldValueFunction`, invoke `GetAllFieldsForClassify` again, and the list changes.

@@ -41,6 +41,22 @@
         private ISymbologyBackNode _backNode;
         private bool _isModified;
         private IDataTableContainer _dbContainer;
+        private bool _includeIntegerNumericFields;
+
+        /// <summary>
+        /// When true, plain integer columns (Byte, SByte, Int16 through UInt64) that are not
+        /// domains are offered alongside Double and Single columns for VARIABLE and ATTRIBUTE
+        /// symbology. Defaults to false, which keeps those lists to Double and Single columns. The
+        /// value is read each time the classification field list is requested, so changing it
+        /// after SetClassifyFieldValueFunction still affects the next request.
+        /// </summary>
+        public bool IncludeIntegerNumericFields {
+            get { return _includeIntegerNumericFields; }
+            set {
+                if (_includeIntegerNumericFields != value)
+                    _includeIntegerNumericFields = value;
+            }
+        }
 
         public bool TreeNodeDataModified {
             get { return _isModified; }
@@ -167,8 +183,9 @@
         }
 
         /// <summary>
-        /// Only Double and Single count here. Integer columns are therefore not offered for
-        /// VARIABLE or ATTRIBUTE symbology.
+        /// Only Double and Single count here. Integer columns are offered for VARIABLE or
+        /// ATTRIBUTE symbology only through _IsPlainIntegerField, when IncludeIntegerNumericFields
+        /// is set.
         /// </summary>
         private bool _IsNumericField(DbType dbType) {
             bool res = false;
@@ -181,6 +198,30 @@
         }
 
         /// <summary>
+        /// Integer columns usable as graduated values: the signed and unsigned integer DbTypes
+        /// only. Unlike _IsIntTypeField this leaves out Boolean, Time and Single, and domain
+        /// columns are rejected because their values are codes rather than quantities.
+        /// </summary>
+        private bool _IsPlainIntegerField(IColumnDefinition column) {
+            if (column.IsDomain)
+                return false;
+            bool res = false;
+            switch (column.DbType) {
+                case (DbType.Byte):
+                case (DbType.SByte):
+                case (DbType.Int16):
+                case (DbType.Int32):
+                case (DbType.Int64):
+                case (DbType.UInt16):
+                case (DbType.UInt32):
+                case (DbType.UInt64):
+                    res = true;
+                    break;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// A geo field is recognised only by an exact match of EumItemName with one of three fixed
         /// names. Such columns are left out of every field list below.
         /// </summary>
@@ -190,16 +231,18 @@
         }
 
         /// <summary>
-        /// Collects the non-geo Double or Single columns with a non-empty Field, using the field
-        /// name as both key and value. The SortedDictionary orders the names, and the returned
-        /// Dictionary is filled in that sorted order. Two columns with the same Field would make
-        /// Add throw ArgumentException.
-        /// </summary>
-        private Dictionary<string, string> _GetNumericFields(IColumnDefinitions columns) {
+        /// Collects the non-geo Double or Single columns with a non-empty Field, plus non-domain
+        /// integer columns when includeIntegers is true, using the field name as both key and
+        /// value. The SortedDictionary orders the names, and the returned Dictionary is filled in
+        /// that sorted order. Two columns with the same Field would make Add throw
+        /// ArgumentException.
+        /// </summary>
+        private Dictionary<string, string> _GetNumericFields(IColumnDefinitions columns, bool includeIntegers) {
             SortedDictionary<string, string> ordDic = new SortedDictionary<string, string>();
             for (int i = 0; i < columns.Count; i++) {
                 var fieldName = columns[i].Field;
-                if (!string.IsNullOrEmpty(fieldName) && !_IsGeoField(columns[i]) && _IsNumericField(columns[i].DbType)) {
+                if (!string.IsNullOrEmpty(fieldName) && !_IsGeoField(columns[i])
+                    && (_IsNumericField(columns[i].DbType) || (includeIntegers && _IsPlainIntegerField(columns[i])))) {
                     ordDic.Add(fieldName, fieldName);
                 }
             }
@@ -290,10 +333,11 @@
 
         /// <summary>
         /// Callback that lists the fields a classification may use. With a known table, SINGLE
-        /// gives an empty list, VARIABLE and ATTRIBUTE give only Double or Single columns, and
-        /// CATEGORY gives every non-geo column. Any other option also falls through to the empty
-        /// list. For example, an INT column on the links table appears for CATEGORY but not for
-        /// VARIABLE.
+        /// gives an empty list, VARIABLE and ATTRIBUTE give Double or Single columns (plus
+        /// non-domain integer columns when IncludeIntegerNumericFields is true), and CATEGORY
+        /// gives every non-geo column. Any other option also falls through to the empty list. For
+        /// example, a non-domain INT column on the links table appears for CATEGORY, and for
+        /// VARIABLE only when IncludeIntegerNumericFields is true.
         /// </summary>
         private Dictionary<string, string> _GetAllFieldsBySymbologyType(SymbologyOption symbologyType) {
             Dictionary<string, string> res = new Dictionary<string, string>();
@@ -350,7 +394,7 @@
                             break;
                         case (SymbologyOption.VARIABLE):
                         case (SymbologyOption.ATTRIBUTE):
-                            res = _GetNumericFields(columnDef);
+                            res = _GetNumericFields(columnDef, _includeIntegerNumericFields);
                             break;
                         case (SymbologyOption.CATEGORY):
                             res = _GetAllFields(columnDef);
